The reader opens a recording directly only when the first command-line argument is an ordinary path to an existing file. When another program hands over the same file as a file URI, for example file:///C:/Data/night%201.dat, the argument is not recognised and the reader silently starts with the regular patient source. A file URI in the first position should open the file it names, just as the plain path does. Plain paths must behave exactly as they do today. A URI that is malformed, names a missing file, or carries a fragment or query should still lead to the regular source.

The choice between the two modes hangs on one condition in _CreateSourceAndProxy: there has to be at least one argument, and File.Exists(e.Args[0]) has to be true. If it holds, isSpecial is set, the standalone source and manager are built and DirectLaunchExamId gets a fresh Guid. If not, the regular PatientDataSource is used and the id is Guid.Empty. Nothing tells the user that an argument was given and not understood, so a file that is present on disk simply does not open.

File.Exists works on file system paths and knows nothing of URIs. With C:\Data\night 1.dat on disk, the plain path gives true and standalone mode starts. The argument file:///C:/Data/night%201.dat gives false, because the scheme and the escaped blank are taken literally as part of a path. Programs that pass documents around as URIs are common enough that the reader should take both spellings.

Widening the condition alone is not enough, because the raw argument is used a second time. _CreateReaderViewModel builds DirectOpenFile from e.Args[0] followed by what _SetupConfigConnection returns. If only the check understood URIs, the standalone view model would be given text beginning with file:/// where it receives a path today. Both steps have to work with the same resolved path, so I resolve it once in _CreateSourceAndProxy and keep it in a field, _directOpenFile, which the later step reads.

I considered resolving the argument afresh in the second step, which would avoid the field. But that asks the file system the same question twice, and the answers could differ if the file disappears in between: isSpecial would be true while the path came back null. A single lookup keeps the mode and the path consistent. The field depends on the source step running before the view model step, which the isSpecial and proxy parameters already imply, since the second method receives what the first one produces.

The order of the attempts matters for compatibility. _FindDirectOpenFile tries the argument as a plain path first and returns it untouched when it exists, so a relative path stays relative and a name containing a literal %20 is not unescaped. Only when that fails is the URI reading tried. Every argument that opens standalone mode today therefore yields the same DirectOpenFile text as before, and a null or empty argument array still ends in the regular branch.

For the conversion I rely on Uri and its LocalPath property instead of cutting off the prefix by hand. LocalPath undoes the percent escapes and turns the slashes round, and it also copes with the network form, where file://server/share/a.dat becomes \\server\share\a.dat. Uri is happy to parse a bare C:\ path as a file too, so I require the scheme to be written out, in any letter case. That keeps the second attempt to arguments that really are URIs.

The case I care most about is an unescaped # in a file name. Given file:///C:/Data/a#1.dat, Uri treats #1.dat as a fragment and LocalPath is C:\Data\a. If a file of that name happened to exist, the reader would open a different recording from the one that was meant, which is worse than opening none in a program that shows patient data. So a URI with a fragment or a query is refused and the regular source starts, as it does now. A sender who escapes the character as %23 gets the right file.

Working through the examples again with the new lines: the plain path C:\Data\night 1.dat is returned as it stands, and file:///C:/Data/night%201.dat resolves to C:\Data\night 1.dat, so both set isSpecial and both lead to a DirectOpenFile that starts with the same path. file:///C:/Data/missing.dat converts to a path that File.Exists rejects, so _directOpenFile is null and the regular branch runs with DirectLaunchExamId left at Guid.Empty.

One thing still has to be checked. _SetupConfigConnection continues to receive the original startup arguments, so it meets the URI in the first position. It probably deals with the connection settings that follow the file and not with the file itself, but if it does inspect the first argument, that needs a look before this is relied on. I leave the call as it is, since rewriting e.Args would alter what other startup code receives.

A test should pin down the resolved path for a plain path, a relative path, a URI with an escaped blank and an upper-case FILE: scheme, all pointing at a real temporary file. It should also confirm that no arguments, a missing file, a malformed URI and a URI with a raw # all give null, the last one with a file present under the shortened name. At the level of the two overrides, the URI and the plain path should produce the same DirectOpenFile when the remaining arguments are equal.

@@ -1,9 +1,9 @@
 /*
  * Chooses at startup between a standalone file-based patient data source and the regular one, and
- * builds the reader's main view model. If the first command-line argument is an existing file,
- * standalone mode sets a fresh exam id for a direct launch. Otherwise the regular source and proxy
- * are used and the id stays empty. The view model step receives that proxy and flag. On exit, the
- * container's ReaderViewModel is disposed.
+ * builds the reader's main view model. If the first command-line argument names an existing file,
+ * as a plain path or as a file URI, standalone mode sets a fresh exam id for a direct launch.
+ * Otherwise the regular source and proxy are used and the id stays empty. The view model step
+ * receives that proxy and flag. On exit, the container's ReaderViewModel is disposed.
  */
 using System;
 using System.IO;
@@ -28,6 +28,10 @@
 	{
 		private static ILog _logger = LogManager.GetLogger(typeof(App));
 
+		// Path of the file to open in standalone mode, null in regular mode. Set while the source
+		// is chosen and read again when the view model is built.
+		private string _directOpenFile;
+
 		public App()
 		{
 			_logger.Info("Starting Signum.Reader (" + Tools.GetThisProcessNameAndVersion() + ")");
@@ -48,9 +52,11 @@
 		protected override void _CreateSourceAndProxy(StartupEventArgs e, ref PatientDataSource source,
 			ref PatientStateManagerProxy proxy, ref bool isSpecial)
 		{
-			// Standalone mode requires the first argument to name a file that exists; no
-			// arguments, or a missing file, falls through to the regular source.
-			if (e.Args != null && e.Args.Length > 0 && e.Args.Length>=1 && File.Exists(e.Args[0]))
+			// Standalone mode requires the first argument to name a file that exists, either as a
+			// path or as a file URI; no arguments, or a missing file, falls through to the
+			// regular source.
+			_directOpenFile = _FindDirectOpenFile(e.Args);
+			if (_directOpenFile != null)
 			{
 				isSpecial = true;
 
@@ -68,6 +74,43 @@
 				source.ErrorHandler = proxy;
 				DirectLaunchExamId = Guid.Empty;
             }
+		}
+
+		/// <summary>
+		/// Returns the path of the existing file named by the first argument, or null if there is none.
+		/// </summary>
+		private static string _FindDirectOpenFile(string[] args)
+		{
+			if (args == null || args.Length == 0)
+				return null;
+
+			// A plain path wins and is handed on exactly as it was given.
+			if (File.Exists(args[0]))
+				return args[0];
+
+			string localPath = _GetLocalPathFromFileUri(args[0]);
+			return File.Exists(localPath) ? localPath : null;
+		}
+
+		/// <summary>
+		/// Converts a file URI to a local path. Returns null for anything else.
+		/// </summary>
+		private static string _GetLocalPathFromFileUri(string argument)
+		{
+			// Uri also parses a bare "C:\..." as a file, so the scheme has to be written out.
+			if (!argument.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			Uri uri;
+			if (!Uri.TryCreate(argument, UriKind.Absolute, out uri))
+				return null;
+
+			// An unescaped '#' or '?' cuts the path short, and the shorter path could name a
+			// different file.
+			if (uri.Fragment.Length > 0 || uri.Query.Length > 0)
+				return null;
+
+			return uri.LocalPath;
 		}
 
 		protected override void _CreateReaderViewModel(StartupEventArgs e, PatientStateManagerProxy proxy , bool isSpecial,
@@ -89,9 +132,9 @@
 
 			if (isSpecial)
 			{
-				// Holds the file path from the first argument followed by the string
+				// Holds the file path resolved from the first argument followed by the string
 				// _SetupConfigConnection returns.
-				viewmodel.DirectOpenFile = e.Args[0] + _SetupConfigConnection(e);
+				viewmodel.DirectOpenFile = _directOpenFile + _SetupConfigConnection(e);
 				model = viewmodel;
 			}
 			else
